Spawning a suit part hangs the game once the target object has no empty slot left. The slot is picked by retrying at random until an empty one comes up, so a target whose children all hold a part makes the loop spin forever. A target with no children at all throws instead. Callers also have no way to ask whether another part still fits. When no empty slot is left, spawning should quietly place nothing. Callers need a public way to check for a free slot, named HasFreeSlot, so they can react before asking for a part.

Today SpawnPart handles the three event indices 0, 1 and 2 the same way, copied three times. It draws indexInstance with UnityEngine.Random.Range(0, childCount) over the children of _spawnTarget. Then it redraws in a while loop for as long as the chosen child already has children of its own. Once it stops, it instantiates suitPartList[_indexEvent] under that child. Because the new part becomes a child of the slot, that slot counts as taken for every later call. The comment on case 0 already admits the weak spot: the target needs at least one empty slot, or the loop never ends.

Both failure cases follow directly from those lines. Take a target with three children that each already hold a part. Every draw lands on a child with childCount 1, so the while condition stays true forever and the main thread never returns. Now take a target with no children. Random.Range(0, 0) gives 0, and GetChild(0) on a transform with no children throws before the loop even starts. Neither case is exotic. A scene that fires more suit events than it has slots reaches the first one after a few calls. Callers call SpawnPart repeatedly on the same target with different event indices, so running out of slots is a normal state, not a misuse.

What is missing is a way to choose only among free slots and to say "none" when there are none. I want one private helper that walks the children of the target once and collects the indices whose childCount is 0. It returns a random entry from that list, or -1 when the list is empty. Each case then asks the helper for an index and instantiates only when the index is not negative. A full or childless target therefore does nothing, which matches how the method already treats a null target or an out-of-range index.

The code itself suggests another option: keep the rejection loop and cap its attempts. I reject that. A cap either gives up while free slots still exist, or it needs a limit tied to childCount anyway. It still cannot tell "unlucky" apart from "full". Gathering the free indices first is exact and costs one pass over the children. It also gives the same distribution as today: the old loop ends up uniform over the empty children, and so does Random.Range(0, freeSlots.Count) over the gathered list.

Doing nothing is fine for SpawnPart itself, but a caller may want to know that the target is full, for example to stop raising events or to pick another target. So I also add a public HasFreeSlot(GameObject). It returns false for a null target and otherwise reports whether the helper finds an index. It sits next to Init as part of the public surface. It reuses the helper, so the notion of "free" cannot drift between the check and the spawn. Its only side effect is one extra random draw when a slot exists, which nothing depends on.

Examples. A target has children A, B and C, and only A already holds a part. Under the present lines, a call with index 1 draws until it lands on B or C and puts the gas part there. Under the new lines, the helper gathers indices 1 and 2, draws Random.Range(0, 2), and puts the part under child 1 or child 2: the same outcome. With all three filled, the present lines never return. The new lines get -1 back, skip Instantiate and fall through to break. HasFreeSlot on that target returns false, and on the first target it returns true.

Other things stay as they are. The outer guard on a null target and on _indexEvent below suitPartList.Count is untouched. The default branch still logs "pas le bon index event" for negative or extra indices. The return type of SpawnPart stays void, so existing calls such as SpawnPart(1, spots) and SpawnPart(2, spots) compile and behave as before while spots has room. indexInstance keeps its declaration; -1 is simply a new value it can hold. I indent the Instantiate calls consistently inside the new if blocks. The case 1 call, which sat at a deeper indent, now matches the others.

The comments need updating, since some of them become false. The header has to say that a call spawns nothing once no free slot is left, and that HasFreeSlot exists. The method summary lists when nothing happens, so it has to gain the full or childless target. The case 0 comment about the loop never ending goes away, and a description of the free-slot pick replaces it. The comment about the part becoming a child of the chosen slot stays true and stays.

A test should pin down the edges rather than the randomness. A target with no children: SpawnPart must not throw and HasFreeSlot must be false. A target with exactly one empty child among filled ones: the part must land under that child. After filling it, one more call must return without adding anything, and HasFreeSlot must flip from true to false. A null target passed to HasFreeSlot should return false.

@@ -2,7 +2,8 @@
  * Spawns protective suit parts at random free slots under a target object. SpawnPart takes an
  * event index (0 electric, 1 gas, 2 radiation, per the case labels) that selects both the prefab
  * from suitPartList and the branch that runs. Each part is parented to a slot that has no children
- * yet, which marks that slot as taken for later calls.
+ * yet, which marks that slot as taken for later calls. Once no free slot is left, a call spawns
+ * nothing; HasFreeSlot lets callers check for room beforehand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,18 @@
     }
 
     /// <summary>
+    /// True when the target still has a child with no children, so that SpawnPart can place a
+    /// part under it. A null target has no free slot.
+    /// </summary>
+    public bool HasFreeSlot(GameObject _spawnTarget)
+    {
+        return _spawnTarget != null && GetRandomFreeSlotIndex(_spawnTarget) >= 0;
+    }
+
+    /// <summary>
     /// Nothing happens when the target is null or the index is not below the list length; a
-    /// negative index passes that check and reaches the default branch.
+    /// negative index passes that check and reaches the default branch. Nothing is spawned either
+    /// when every child of the target already holds something, or when it has no children.
     /// </summary>
     public void SpawnPart(int _indexEvent, GameObject _spawnTarget)
     {
@@ -30,40 +41,34 @@
             switch (_indexEvent)
             {
                 case 0: //Elec
-                    // Picks random children of the target until one with no children comes up. The
-                    // target needs at least one such empty slot, or this loop never ends.
-                    indexInstance = UnityEngine.Random.Range(0, _spawnTarget.transform.childCount);
-
-                        while (_spawnTarget.transform.GetChild(indexInstance).childCount != 0)
-                        {
-                            indexInstance = UnityEngine.Random.Range(0, _spawnTarget.transform.childCount);
-                        }
+                    // Picks a random child of the target among those with no children yet. When
+                    // none is left, the index is -1 and the call spawns nothing.
+                    indexInstance = GetRandomFreeSlotIndex(_spawnTarget);
 
                     // The part becomes a child of the chosen slot, so a later call for another
                     // event skips this slot.
-                    Instantiate(suitPartList[_indexEvent], _spawnTarget.transform.GetChild(indexInstance).transform);
+                    if (indexInstance >= 0)
+                    {
+                        Instantiate(suitPartList[_indexEvent], _spawnTarget.transform.GetChild(indexInstance).transform);
+                    }
                     break;
 
                 case 1: //Gaz
-                    indexInstance = UnityEngine.Random.Range(0, _spawnTarget.transform.childCount);
+                    indexInstance = GetRandomFreeSlotIndex(_spawnTarget);
 
-                        while (_spawnTarget.transform.GetChild(indexInstance).childCount != 0)
-                        {
-                            indexInstance = UnityEngine.Random.Range(0, _spawnTarget.transform.childCount);
-                        }
-
+                    if (indexInstance >= 0)
+                    {
                         Instantiate(suitPartList[_indexEvent], _spawnTarget.transform.GetChild(indexInstance).transform);
+                    }
                     break;
 
                 case 2: //Radiation
-                    indexInstance = UnityEngine.Random.Range(0, _spawnTarget.transform.childCount);
+                    indexInstance = GetRandomFreeSlotIndex(_spawnTarget);
 
-                        while (_spawnTarget.transform.GetChild(indexInstance).childCount != 0)
-                        {
-                            indexInstance = UnityEngine.Random.Range(0, _spawnTarget.transform.childCount);
-                        }
-
-                    Instantiate(suitPartList[_indexEvent], _spawnTarget.transform.GetChild(indexInstance).transform);
+                    if (indexInstance >= 0)
+                    {
+                        Instantiate(suitPartList[_indexEvent], _spawnTarget.transform.GetChild(indexInstance).transform);
+                    }
                     break;
 
                 // Reached for negative indices, or for indices of 3 and above when the list holds
@@ -74,4 +79,24 @@
             }
         }
     }
+
+    // Returns the index of a random child of the target that has no children yet, or -1 when
+    // every child is taken or the target has no children.
+    private int GetRandomFreeSlotIndex(GameObject _spawnTarget)
+    {
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < _spawnTarget.transform.childCount; i++)
+        {
+            if (_spawnTarget.transform.GetChild(i).childCount == 0)
+            {
+                freeSlots.Add(i);
+            }
+        }
+
+        if (freeSlots.Count == 0)
+        {
+            return -1;
+        }
+        return freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+    }
 }
